In the digital switch detail window, the button grid forgets the user's place every time the window becomes active again. Someone who sorts the grid by description, double-clicks a button, edits it and comes back finds the sort gone and the current row possibly on a different button, so the next double-click can open the wrong one.

The grid should still pick up edits made in the button window. It should also keep the chosen sort order and stay on the same button, even if the edit moves that button to another row.

PopulateSwitchButtons runs from Load and again from the Activated handler. Each run makes a new DataTable, fills it from DigitalSwitch.Buttons, assigns it to bindingSourceButtons.DataSource, builds four column styles and swaps them into dgSwitchButtons. The data is always current that way, which is the reason for the refresh, but anything the user has done to the grid belongs to the table being thrown away.

The sort is the clearest loss. When a header of this kind of grid is clicked, the sort ends up on the view of the bound table. The replacement table comes with a fresh view that has no sort, and nothing carries the old one across, so the rows fall back to the order of DigitalSwitch.Buttons. I assume header sorting is left on in the designer, since that is the control's default; it is worth a quick check.

The current row suffers as a consequence. Nothing in the present code records which button was current. At best the binding source holds on to a bare index, and an index means little once the order underneath it has changed. Because the double-click handler opens whatever bindingSourceButtons.Current points at, this goes beyond looks: the user can start editing the wrong button.

Take three buttons numbered 1, 2 and 3, described as Zone, Hall and Bath. Sorted by description the grid reads Bath, Hall, Zone. The user double-clicks Bath at index 0, renames it Washroom and returns. Under the present lines the grid reads Zone, Hall, Washroom, and index 0 is now Zone, button 1. With the change the sort survives, so the grid reads Hall, Washroom, Zone, and the current row moves to index 1, which is still button 3.

A second case shows why remembering the index alone does not do. Even with the sort intact, the edit itself moves the row from index 0 to index 1, so restoring index 0 lands on Hall. The row has to be found again by the button it stands for. The table already carries what is needed: the Id and Type columns, which the double-click handler uses together to load the button. I use the same pair, because the handler's need for both suggests an Id alone may not be unique across device types.

For the sort I want one table bound for the whole life of the form, with only its rows replaced. The view then never changes, and its sort applies to the new rows without any code that reads or restores it. The other route is to keep binding a new table and copy the sort string over each time. That also works, but it changes the grid's data source on every activation, and the column styles probably have to be built again each time to match the new columns. With a stable table the styles can be set up once.

So the work splits in two. SetUpButtonGrid runs once from Load: it binds the permanent table and builds the style, with the same four columns, headers, widths of 35, 110, 110 and 50, and empty NullText as today. PopulateSwitchButtons keeps its name and its callers, and becomes a pure refresh. The four near-identical column blocks fold into one small helper, since I am moving them anyway. I keep the TableStyles.Clear call in the set-up, so that a style coming from the designer cannot clash with ours.

Updating rows in place, matching each button to its row and adding or removing the differences, is tempting but riskier. An unsorted grid follows the order of DigitalSwitch.Buttons today, and in-place matching would freeze the order of the first load if that collection ever came back rearranged. Clearing and refilling keeps the unsorted order exactly as the collection gives it.

The refresh should not leave a half-empty grid if reading the buttons fails. At present the new table is bound only after the loop has finished, so an exception in the loop leaves the old rows showing. I keep that property by filling a separate table first, through the same loop, and only then clearing the bound table and importing the rows. CreateButtonTable makes both tables, so their columns cannot drift apart.

While the rows are swapped I turn off RaiseListChangedEvents on the binding source, so the grid does not react to an emptied list and then to each imported row. The flag goes back on in a finally block, and ResetBindings(false) then announces one change. False is the right argument because the columns are the same; only the rows differ. The Id and Type of the current row have to be read before the swap, as strings, since the DataRowView that supplies them refers to a row that is about to be cleared.

The edge cases are mild. On the first refresh the bound table is empty, so Current is null, nothing is remembered, and the binding source picks its own starting row. A switch without buttons behaves the same way, and the double-click handler still checks the count before it does anything. If the remembered button no longer exists, the search finds no match and leaves the position wherever the binding source settles after the reset, which I think is better than forcing a jump to the top.

The double-click handler reads ItemArray[5] and ItemArray[4]. I switch those to the column names, because the refresh and the row search now read the same two values by name, and a mix of names and positions invites a mistake if a column is ever added. The values are the same text as before, so the enum parse and the Int16 conversion get what they get today. A few comments need mending too: the header says the grid is rebuilt on activation, and the note on hidden columns speaks of indexes.

For callers nothing moves. The main form creates this form with its parameterless constructor and assigns DigitalSwitch afterwards, and that remains sufficient: the permanent table is created with the form and needs nothing from the switch, while the buttons are still read only once Load or Activated runs.

A test, or a careful manual check, should pin down the Zone, Hall, Bath case: sort by description, rename the current button so that it changes place, reactivate the form, and confirm both the order and that Current carries the same Id and Type. Beyond that I want an unsorted refresh to list the buttons in collection order, a refresh after a button disappears to complete without an exception, and a switch with no buttons to open and reactivate cleanly. It is also worth confirming on screen that the headers and widths look as they do now after several activations, since the styles are no longer renewed each time.

@@ -4,8 +4,8 @@
  * controls, and builds a button grid from the switch's Buttons. Save writes the controls back into
  * the switch, swaps the old node id inside the description, and calls Save under an indeterminate
  * progress display, closing only if no LumaCAN message is lost. Double-clicking a grid row opens a
- * detail form for that button, and the grid is rebuilt whenever the form is activated so edits
- * made there show on return.
+ * detail form for that button, and the grid rows are read again whenever the form is activated so
+ * edits made there show on return, while the sort order and the current button are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,12 @@
         /// </summary>
         private bool isNodeIdChanged;
 
+        /// <summary>
+        /// Stays bound to the button grid for the life of the form. A refresh replaces only its
+        /// rows, so a sort order chosen by the user survives.
+        /// </summary>
+        private readonly DataTable buttonTable = CreateButtonTable();
+
         public DigitalSwitchDetailForm()
         {
             InitializeComponent();
@@ -58,6 +64,9 @@
             // casts the selected item to HandheldUpDownItem.
             ConfigurationMgrLocal.availableNodeIdsList(domainUpDownNodeId, DigitalSwitch.NodeId);
 
+            // Binding and column styles are needed once; later refreshes only touch the rows.
+            SetUpButtonGrid();
+
             PopulateSwitch();
             PopulateSwitchButtons();
         }
@@ -71,10 +80,13 @@
 
         }
 
-        private void PopulateSwitchButtons()
-        {
-            // The Id and Type columns (indexes 4 and 5) are never styled below, so they stay
-            // hidden but give DgSwitchButtons_Click what it needs to reload the chosen button.
+        /// <summary>
+        /// Makes an empty table with the columns that the button grid works on.
+        /// </summary>
+        private static DataTable CreateButtonTable()
+        {
+            // The Id and Type columns get no style in SetUpButtonGrid, so they stay hidden but
+            // tell which button a row stands for.
             DataTable table = new DataTable();
             table.Columns.Add("Number");            
             table.Columns.Add("TypeDescription");
@@ -82,6 +94,59 @@
             table.Columns.Add("Area");
             table.Columns.Add("Id");
             table.Columns.Add("Type");
+
+            return table;
+        }
+
+        /// <summary>
+        /// Binds the button table and defines the visible columns. Called once, from Load.
+        /// </summary>
+        private void SetUpButtonGrid()
+        {
+            bindingSourceButtons.DataSource = buttonTable;
+
+            // Only columns with a style appear in the DataGrid.
+            DataGridTableStyle tableStyle = new DataGridTableStyle();
+            AddGridColumn(tableStyle, "Number", ConfigResources.ButtonNumberAbbreviation, 35);
+            AddGridColumn(tableStyle, "TypeDescription", CommonResources.Type, 110);
+            AddGridColumn(tableStyle, "Description", CommonResources.Description, 110);
+            AddGridColumn(tableStyle, "Area", ConfigResources.Area, 50);
+
+            dgSwitchButtons.TableStyles.Clear();
+            dgSwitchButtons.TableStyles.Add(tableStyle);
+        }
+
+        private static void AddGridColumn(DataGridTableStyle tableStyle, string columnName, string headerText, int width)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = columnName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.NullText = string.Empty;
+            tableStyle.GridColumnStyles.Add(column);
+        }
+
+        /// <summary>
+        /// Reads the switch's buttons into the grid again, keeping the sort order and the
+        /// current button.
+        /// </summary>
+        private void PopulateSwitchButtons()
+        {
+            // The current row is remembered by its button and not by its index, since an edited
+            // button can move to another row of a sorted grid. The values are copied now because
+            // the row itself is cleared below.
+            string currentId = null;
+            string currentType = null;
+            DataRowView currentRow = bindingSourceButtons.Current as DataRowView;
+            if (currentRow != null)
+            {
+                currentId = currentRow["Id"].ToString();
+                currentType = currentRow["Type"].ToString();
+            }
+
+            // The buttons are read into a separate table first, so a failure while reading leaves
+            // the rows on screen as they were.
+            DataTable table = CreateButtonTable();
 
             foreach (SwitchButton sb in this.DigitalSwitch.Buttons)
             {
@@ -103,44 +168,48 @@
                 table.Rows.Add(tableRow);
             }
 
-            bindingSourceButtons.DataSource = table;
-
-            // Only columns with a style appear in the DataGrid; the old styles are cleared first
-            // because Activated calls this method again.
-            DataGridTableStyle tableStyle = new DataGridTableStyle();
-
-            DataGridTextBoxColumn cmbNumber = new DataGridTextBoxColumn();
-            cmbNumber.MappingName = "Number";
-            cmbNumber.HeaderText = ConfigResources.ButtonNumberAbbreviation;
-            cmbNumber.Width = 35;
-            cmbNumber.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(cmbNumber);
-
-            DataGridTextBoxColumn cmbType = new DataGridTextBoxColumn();
-            cmbType.MappingName = "TypeDescription";
-            cmbType.HeaderText = CommonResources.Type;
-            cmbType.Width = 110;
-            cmbType.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(cmbType);
-
-            DataGridTextBoxColumn cmbDescription = new DataGridTextBoxColumn();
-            cmbDescription.MappingName = "Description";
-            cmbDescription.HeaderText = CommonResources.Description;
-            cmbDescription.Width = 110;
-            cmbDescription.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(cmbDescription);
-
-            DataGridTextBoxColumn cmbArea = new DataGridTextBoxColumn();
-            cmbArea.MappingName = "Area";
-            cmbArea.HeaderText = ConfigResources.Area;
-            cmbArea.Width = 50;
-            cmbArea.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(cmbArea);
-
-            dgSwitchButtons.TableStyles.Clear();
-            dgSwitchButtons.TableStyles.Add(tableStyle);
+            // The grid hears of the swap once, through ResetBindings, instead of reacting to the
+            // emptied table and then to every single row.
+            bindingSourceButtons.RaiseListChangedEvents = false;
+            try
+            {
+                buttonTable.Rows.Clear();
+                foreach (DataRow row in table.Rows)
+                {
+                    buttonTable.ImportRow(row);
+                }
+            }
+            finally
+            {
+                bindingSourceButtons.RaiseListChangedEvents = true;
+            }
+
+            // The columns never change, so only the rows have to be shown again.
+            bindingSourceButtons.ResetBindings(false);
+
+            if (currentRow != null)
+            {
+                SelectButtonRow(currentId, currentType);
+            }
 
             ConfigurationMgrLocal.resizeDataGridCols(dgSwitchButtons, true, false, false, false);
+        }
+
+        /// <summary>
+        /// Makes the row of the given button current. If the button is no longer in the grid, the
+        /// position is left as it is.
+        /// </summary>
+        private void SelectButtonRow(string id, string type)
+        {
+            for (int i = 0; i < bindingSourceButtons.Count; i++)
+            {
+                DataRowView rowView = (DataRowView)bindingSourceButtons[i];
+                if (rowView["Id"].ToString() == id && rowView["Type"].ToString() == type)
+                {
+                    bindingSourceButtons.Position = i;
+                    return;
+                }
+            }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -198,10 +267,10 @@
                 form.DigitalSwitch = this.DigitalSwitch;
 
                 DataRowView rowView = ((DataRowView)bindingSourceButtons.Current);
-                // Column 5 holds the DeviceType name as text, parsed back to the enum, and column
-                // 4 holds the button Id; together they pick the button to edit.
-                DeviceType dt = (DeviceType)Enum.Parse(typeof(DeviceType), rowView.Row.ItemArray[5].ToString());
-                form.SwitchButton = SwitchButton.GetSwitchButton(Convert.ToInt16(rowView.Row.ItemArray[4].ToString()), dt);
+                // The Type column holds the DeviceType name as text, parsed back to the enum, and
+                // the Id column holds the button Id; together they pick the button to edit.
+                DeviceType dt = (DeviceType)Enum.Parse(typeof(DeviceType), rowView["Type"].ToString());
+                form.SwitchButton = SwitchButton.GetSwitchButton(Convert.ToInt16(rowView["Id"].ToString()), dt);
 
                 this.openNewForm(this, form);
             }
@@ -235,6 +304,7 @@
 
         private void DigitalSwitchDetailForm_Activated(object sender, EventArgs e)
         {
+            // Shows edits made in the button detail form without losing the user's place.
             PopulateSwitchButtons();
         }
 
